The structures that the native library fills hand their text, time, status and plate region to managed code in raw form. Every caller must cut padding off the byte arrays, build a date from seven ints, interpret the status code and keep the plate box inside the picture, and each of these steps is easy to get wrong. Let callers read these values from the structures as ordinary .NET values. Callers choose the encoding for plate text and file paths. Unset or impossible values must not throw. The native layouts and existing fields must stay as they are.

The structures involved here are pure layouts. DeviceStatus_S, S_IPNC_DEV_System_Version_Config, TS_LPRResult, TS_recROI, TS_timeStamp and TS_SnapResult declare fields in the order the native library writes them, and nothing more. That is right for marshaling, but it leaves the last step, turning those fields into something a form can show or a database can store, to whoever receives the structure.

The text fields are the most obvious trap. In DeviceStatus_S, deviceIp is a ByValArray with SizeConst 32, so the marshaled array always has 32 elements, however short the address is. The same holds for deviceIp in TS_SnapResult, and filePath there has 256 elements. A caller who passes such an array straight to Encoding.GetString gets the text plus everything behind it.

Take an address of 12 ASCII characters followed by 20 zero bytes. Today the direct conversion, Encoding.ASCII.GetString(deviceIp), gives a string of length 32 whose last 20 characters are '\0'. It often looks correct on screen, yet it does not compare equal to the 12-character address held elsewhere, and it fails as a dictionary key. With GetDeviceIp the same array gives exactly the 12 characters.

All text fields go through one private method, DecodeFixedText. It decodes the whole array first and then cuts the string at the first '\0' character. The tempting alternative is to look for the first zero byte and decode only what comes before it, but that is correct only when no character contains a zero byte. The name wszRec hints that the plate text could be wide, and in UTF-16 the plate "A1" is the bytes 41 00 31 00. A search for a zero byte stops after the first byte and loses the plate, whereas decoding first gives "A1" and then cuts at the real terminator. For single-byte text both approaches give the same result.

I do not want to settle the plate encoding inside this class. The declaration does not say which encoding the camera uses, and a wrong guess would silently garble every non-ASCII plate. GetPlateText and GetFilePath therefore take an Encoding from the caller. The IP address and, most probably, the version text are plain ASCII, so GetDeviceIp and GetVersionText need no argument. If a version string with other characters ever turns up, fileSysVersion is still there to be decoded differently.

A structure that was only created with new, and never filled, has null arrays. DecodeFixedText returns an empty string in that case, because an empty plate or path is what a display routine wants before the first result arrives. A field that is completely full, with no terminator at all, is returned whole: the cut happens only if IndexOf finds a '\0'.

The time stamp has a different problem. TS_timeStamp is seven ints, and the DateTime constructor accepts them in the same order. However, it throws ArgumentOutOfRangeException as soon as one of them is out of range. A result whose time was never set has zeros everywhere, and new DateTime(0, 0, 0, 0, 0, 0, 0) throws, probably in the middle of a callback where an exception is most unwelcome.

TryGetDateTime checks each part and returns false instead. The day is checked against DateTime.DaysInMonth, and only after year and month have passed, since DaysInMonth itself throws for a bad year or month. So 2023, 2, 29 gives false, while 2024, 2, 29, 8, 30, 0, 250 gives true and the matching DateTime with 250 milliseconds. I assume that year is a full year and that mon counts from 1; this still has to be checked against a real camera, because a month counted from 0 would be accepted for most of the year and be one month early.

The plate region is an origin and a size, which matches Rectangle directly. The risk is a box that reaches over the edge of the picture, since cropping a bitmap with such a rectangle fails. ToRectangle therefore takes the image size and intersects the region with it. For x 1800, y 100, width 200 and height 40 in a picture of 1888 by 1048, a rectangle built by hand ends at 2000, which is 112 pixels outside. ToRectangle gives 1800, 100, 88, 40.

A region with zero or negative width or height, or one that lies wholly outside the picture, becomes Rectangle.Empty. I test this explicitly after the intersection, because Rectangle.Intersect can return a rectangle with a position but no width, and IsEmpty is false for that. With the explicit test a caller has to check only IsEmpty. The method clips but does not scale, so the caller must pass the size of the picture that the coordinates belong to.

For the status, deviceStatus is a bare int, and a cast to PLAYER_STATUS accepts any number, including ones that no member describes. ToPlayerStatus maps the online and offline codes and turns everything else into PLAYER_STATUS_UNKNOWN, so 1 becomes online, 2 becomes offline, and 3 or 77 becomes unknown. It is public and static because the status callback also delivers a plain int and should be able to use the same mapping. GetStatus on DeviceStatus_S simply calls it.

I place the conversions as methods on the structures rather than in a separate helper class, so that they sit beside the fields they interpret. Methods take no space in an instance, so Marshal.SizeOf and all field offsets stay the same, and the structures can still be passed by ref to the imports. Changing the arrays to ByValTStr strings would look shorter, but it would fix the encoding for every caller and change the type of public fields. UserControlVideo_G.cs, for example, passes a TS_SnapResult by ref to IPNC_NET_API_PraseRecvSnapData and casts a converted message to DeviceStatus_S, and both keep working without any change.

One comment has to change with this. The summary of DeviceStatus_S says that callers decode the IP themselves, and that is no longer the only way, so it should point to GetDeviceIp. Existing callers that do their own trimming are not affected and can move over when somebody next works on them.

None of this needs a camera to test. A test should pin down text with a terminator, text that fills the field, leftover bytes behind the terminator, a null array, and a UTF-16 plate. For times it should cover all zeros, both February cases and hour 24; for regions, a box inside, one over the edge, one outside and one with zero width. Finally, Marshal.SizeOf should be asserted as 40 for DeviceStatus_S and 28 for TS_timeStamp, so that nobody later puts a field among these methods without noticing.

@@ -116,6 +116,44 @@
 
         #endregion
 
+        #region Convert_Native_Data
+
+        /// <summary>
+        /// Turns one fixed-size native text field into a string that ends at the first terminator.
+        /// The whole field is decoded before it is cut, because in a wide encoding a single zero
+        /// byte can be half of a character. A field that was never filled gives an empty string.
+        /// </summary>
+        private static string DecodeFixedText(byte[] field, Encoding encoding)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            string text = encoding.GetString(field);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
+        /// <summary>
+        /// Names a raw deviceStatus code, from DeviceStatus_S or from DeviceStatusCallback. Any
+        /// code other than online and offline becomes PLAYER_STATUS_UNKNOWN.
+        /// </summary>
+        public static PLAYER_STATUS ToPlayerStatus(int deviceStatus)
+        {
+            switch (deviceStatus)
+            {
+                case (int)PLAYER_STATUS.PLAYER_STATUS_IS_ONLINE:
+                    return PLAYER_STATUS.PLAYER_STATUS_IS_ONLINE;
+                case (int)PLAYER_STATUS.PLAYER_STATUS_IS_OFFLINE:
+                    return PLAYER_STATUS.PLAYER_STATUS_IS_OFFLINE;
+                default:
+                    return PLAYER_STATUS.PLAYER_STATUS_UNKNOWN;
+            }
+        }
+
+        #endregion
+
         #region Import_C_Code_Structure
 
         //WM_COPYDATA消息所使用的结构
@@ -135,8 +173,8 @@
 
         /// <summary>
         /// Pack = 1 removes padding, so the managed and native layouts agree byte for byte: 32 + 4
-        /// + 4 = 40 bytes. The IP arrives as raw bytes, not a string, so callers decode it
-        /// themselves.
+        /// + 4 = 40 bytes. The IP arrives as raw bytes, not a string; GetDeviceIp decodes it. The
+        /// methods take no space in the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct DeviceStatus_S
@@ -145,6 +183,22 @@
             public byte[] deviceIp;
             public int port;
             public int deviceStatus;
+
+            /// <summary>
+            /// The device IP without the padding behind it.
+            /// </summary>
+            public string GetDeviceIp()
+            {
+                return DecodeFixedText(deviceIp, Encoding.ASCII);
+            }
+
+            /// <summary>
+            /// deviceStatus as a named state.
+            /// </summary>
+            public PLAYER_STATUS GetStatus()
+            {
+                return ToPlayerStatus(deviceStatus);
+            }
         }
 
         /// <summary>
@@ -158,6 +212,14 @@
             public byte[] fileSysVersion;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] reserve;
+
+            /// <summary>
+            /// The version text without the padding behind it.
+            /// </summary>
+            public string GetVersionText()
+            {
+                return DecodeFixedText(fileSysVersion, Encoding.ASCII);
+            }
         }
 
 
@@ -232,6 +294,14 @@
             public int nConfidence; //LPR置信度
 
             public TS_recROI rcLocation;   // 车牌区域
+
+            /// <summary>
+            /// The plate text up to its terminator, decoded with the encoding the caller chooses.
+            /// </summary>
+            public string GetPlateText(Encoding encoding)
+            {
+                return DecodeFixedText(wszRec, encoding);
+            }
         }
 
         
@@ -254,6 +324,23 @@
             public int m_rectRegion_y;      //起点Y坐标
             public int m_rectRegion_width;    //区域的宽度
             public int m_rectRegion_height;   //区域的高度
+
+            /// <summary>
+            /// The region clipped to a picture of the given size, so it can be used for cropping
+            /// or drawing. It is not scaled: imageSize must be the size the coordinates refer to.
+            /// Rectangle.Empty if no part of the region lies inside the picture.
+            /// </summary>
+            public Rectangle ToRectangle(Size imageSize)
+            {
+                Rectangle region = new Rectangle(m_rectRegion_x, m_rectRegion_y,
+                    m_rectRegion_width, m_rectRegion_height);
+                region = Rectangle.Intersect(region, new Rectangle(Point.Empty, imageSize));
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return region;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -266,6 +353,34 @@
             public int min;
             public int sec;
             public int msec;
+
+            /// <summary>
+            /// Builds a DateTime from the seven parts, with year as a full year and mon from 1 to
+            /// 12. Returns false, and DateTime.MinValue, if the parts do not form a valid time,
+            /// for example when the stamp was never set and is all zeros.
+            /// </summary>
+            public bool TryGetDateTime(out DateTime time)
+            {
+                time = DateTime.MinValue;
+                if (year < 1 || year > 9999 || mon < 1 || mon > 12)
+                {
+                    return false;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, mon))
+                {
+                    return false;
+                }
+                if (hour < 0 || hour > 23 || min < 0 || min > 59)
+                {
+                    return false;
+                }
+                if (sec < 0 || sec > 59 || msec < 0 || msec > 999)
+                {
+                    return false;
+                }
+                time = new DateTime(year, mon, day, hour, min, sec, msec);
+                return true;
+            }
         }
 
         /// <summary>
@@ -281,6 +396,23 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public byte[] filePath;
+
+            /// <summary>
+            /// The IP of the device that took the picture, without the padding behind it.
+            /// </summary>
+            public string GetDeviceIp()
+            {
+                return DecodeFixedText(deviceIp, Encoding.ASCII);
+            }
+
+            /// <summary>
+            /// The file path up to its terminator. A path can hold non-ASCII characters, so the
+            /// caller chooses the encoding.
+            /// </summary>
+            public string GetFilePath(Encoding encoding)
+            {
+                return DecodeFixedText(filePath, encoding);
+            }
         }
 
         /// <summary>
